The device browser can only move into a folder or up one level by clicking list entries. There is no way to return to the folder you were just in, or to step forward again after going back. The usual shortcuts also do nothing: Alt+Left, Alt+Right, Backspace and the mouse's side buttons. Anyone who opens a deep folder by mistake has to climb back up entry by entry.

The browser should keep a back and forward history of the folders it actually managed to list, and should respond to those common shortcuts. A refresh, or a request that fails, must not disturb that history.

Today the control has two ways to move. The private Browsing overload that takes a list item sends an UpFolder entry to DirectoryInfo.ParentPath and a Directory entry to its item path. The public Browsing(string path = null) starts an Observable.Start on the device browser, marshals the result back with ObserveOn(this), hides the indicator and calls SetListItem. SetListItem simply overwrites DirectoryInfo. Nothing keeps the path that was shown before, so once a new listing arrives the previous location is gone. The only way back is the parent entry, which is not the same thing as "where I came from" when the user reached a folder from a sibling or from a path the dialog opened directly. The dialog does that by setting DeviceInfo and calling Browsing(path).

I want a history that records only listings that really arrived. For that reason the bookkeeping belongs in the success callback, not at the point where a request starts. If a request fails, HandlingBrowsingResult shows its message and DirectoryInfo keeps the old listing. The history should then stay exactly as it was, so the next Back goes where the user expects. Recording at request time would need an undo path inside the error callback, and that is easy to get wrong.

The shape is two stacks of path strings, one for back and one for forward. A small private enum tells the success callback what kind of move produced the result: a new navigation, a back step, a forward step or a refresh. Before SetListItem replaces DirectoryInfo, the callback reads the outgoing DirectoryInfo.CurrentPath and updates the stacks according to that kind. A new navigation pushes the old path onto back and clears forward, the way browsers do. A back step pops the back stack and pushes the old path onto forward, and a forward step does the mirror image. A refresh touches neither stack.

I considered keeping a flat list with a cursor index. The code already has a natural "current" value in DirectoryInfo, though, so two stacks plus that current value are enough, and nobody has to keep an index in step with DirectoryInfo.

To pass the kind along without changing anything a caller relies on, I keep the public Browsing(string path = null) with its exact signature and its comment about null becoming "/" and "" passing through. Its body now forwards to a private method that takes the path and the kind. The dialog's call stays a new navigation and behaves as before. I give the private method a different name instead of another Browsing overload. A string-plus-enum overload next to the BrowserListItem overload and the optional-string one would make the overload set harder to read, and it would invite ambiguity around null.

The refresh button has to stop looking like a new navigation. At the moment it calls Browsing(FolderPath). As a new navigation it would find the same CurrentPath and skip the push anyway, because I compare the outgoing path with result.CurrentPath. It would not clear the forward stack either, since that check returns before the clear, but refreshing after a back step must still never wipe out the way forward. So the refresh goes through the private method with the refresh kind, and its comment should say that history is left alone. The request it sends does not change. Before any listing FolderPath is still "", and the "" still reaches the device browser unchanged because the null check is the same.

Deduplication matters for the new-navigation case. If the user is at "/" and something asks for "/" again, the outgoing path equals result.CurrentPath, so nothing is pushed and forward is not cleared. I compare against the result's CurrentPath and not the requested path. The requested path may be null or "" and only the device decides what it resolves to, so the returned listing is the reliable value. On the very first listing DirectoryInfo is null, the outgoing path is null and nothing is pushed. The stacks therefore never hold a null.

Here is a walk-through. The user is at "/" and opens "/docs". The result arrives and back holds "/" while forward is empty. They open "/docs/a", and back now holds "/docs" above "/". Today Alt+Left at this point does nothing. With the new code it requests the top of back, "/docs". When the listing arrives, back is popped to leave "/" and forward receives "/docs/a". Alt+Right then requests "/docs/a". Its success pops forward and pushes "/docs" back onto the back stack. If instead the user clicks some other folder, "/docs/b", while forward still holds "/docs/a", the new navigation pushes "/docs" and clears forward, so "/docs/a" is no longer reachable by Forward.

For the inputs I hook PreviewMouseDown and PreviewKeyDown on the control in the constructor. Using the preview events means the list box cannot swallow the keys first. XButton1 and XButton2 map to back and forward. For the keyboard I have to remember that WPF reports Key.System when Alt is held and puts the real key in SystemKey. So I read the effective key from SystemKey in that case, then require ModifierKeys.Alt for Left and Right and no modifiers for Backspace. Backspace goes to the parent, using the same ParentPath test that decides whether the parent entry is shown at all. At the root nothing happens, which matches the list offering no way up there. The key handler returns early when the source is a TextBox, so Backspace inside any text field in the control's template still deletes text. Each handled input sets e.Handled so the host window does not react to it a second time.

Overlapping requests are the awkward case. The indicator probably blocks most mouse input while a listing loads, but key repeat on Alt+Left could fire several back requests before the first one returns. That would peek the same path twice and then pop twice. I add a flag that is raised when a request starts and lowered in both callbacks. Back, forward and Backspace are ignored while it is raised. The public Browsing is deliberately not gated, because the dialog's initial call must always go through. The pops are also guarded on Count, so an unexpected interleaving of a gated and an ungated request cannot throw from inside the subscription. At worst it leaves the history one step off, which is far better than an unhandled exception on the UI thread.

The back and forward steps become public methods, along with properties saying whether each direction is possible. The hosting dialog can then wire toolbar buttons later without reaching into the stacks. Nothing that exists today changes name. DirectoryInfo keeps its private setter, and SetListItem still replaces the state wholesale. If some other code calls SetListItem directly, that listing is not recorded, because recording happens only in the browsing callback. I think that is acceptable, since such a call is not a navigation the user made.

Tests should pin down several behaviours. A failed request leaves both stacks untouched. A refresh neither pushes nor clears forward. Requesting the current path again does not grow the back stack. The first listing records nothing. A new navigation after a back step clears forward. On the input side, Alt+Left must arrive as Key.System with SystemKey Left and still trigger back. Backspace at a root listing, where ParentPath is empty, must do nothing, and Backspace typed into a TextBox must not navigate.

The download and preview paths, the expiry check and the error handlers are unrelated to this and stay exactly as they are.

@@ -43,6 +43,22 @@
     {
         public DeviceInfoData DeviceInfo { get; set; }
 
+        private enum NavigationKind
+        {
+            New,
+            Back,
+            Forward,
+            Refresh
+        }
+
+        // Paths of earlier listings, most recent on top; both stacks change only when a listing
+        // arrives, so a failed request leaves the history as it was.
+        private readonly Stack<string> _backHistory = new Stack<string>();
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
+
+        // True from the start of a request until its result or error comes back.
+        private bool _isBrowsing;
+
         /// <summary>
         /// Changed only through SetListItem; its ParentPath is the target of the parent entry and
         /// its CurrentPath feeds FolderPath.
@@ -63,6 +79,84 @@
         public BrowserController()
         {
             InitializeComponent();
+
+            PreviewMouseDown += OnPreviewMouseDown;
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        public void GoBack()
+        {
+            if (_isBrowsing || !CanGoBack) return;
+
+            BrowseTo(_backHistory.Peek(), NavigationKind.Back);
+        }
+
+        public void GoForward()
+        {
+            if (_isBrowsing || !CanGoForward) return;
+
+            BrowseTo(_forwardHistory.Peek(), NavigationKind.Forward);
+        }
+
+        private void GoUp()
+        {
+            if (_isBrowsing || DirectoryInfo == null || string.IsNullOrEmpty(DirectoryInfo.ParentPath)) return;
+
+            BrowseTo(DirectoryInfo.ParentPath, NavigationKind.New);
+        }
+
+        /// <summary>
+        /// The mouse's back and forward side buttons walk the history.
+        /// </summary>
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right walk the history; Backspace moves to the parent folder.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox) return;
+
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Back)
+            {
+                GoUp();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -136,10 +230,17 @@
 
         /// <summary>
         /// A null path becomes "/", but an empty string is passed on unchanged: Browsing() asks for
-        /// "/", while a refresh before any listing asks for "".
+        /// "/", while a refresh before any listing asks for "". Counts as a new navigation for the
+        /// history.
         /// </summary>
         public void Browsing(string path = null)
         {
+            BrowseTo(path, NavigationKind.New);
+        }
+
+        private void BrowseTo(string path, NavigationKind kind)
+        {
+            _isBrowsing = true;
             IndicatorWindow.ShowLoadingIndicator(this, Localize.s01_text_loading);
 
             // A new browser is created for each call; ObserveOn returns the result to this
@@ -148,14 +249,42 @@
                 .CreateBrowser(DeviceInfo).Browsing(path ?? "/"))
                 .ObserveOn(this).Subscribe(result =>
                 {
+                    _isBrowsing = false;
                     IndicatorWindow.HideLoadingIndicator(this);
+                    RecordHistory(kind, result);
                     SetListItem(result);
                 },
                 exception =>
                 {
+                    _isBrowsing = false;
                     IndicatorWindow.HideLoadingIndicator(this);
                     HandlingBrowsingResult(exception);
                 });
+        }
+
+        /// <summary>
+        /// Called with the new listing before it replaces DirectoryInfo; a refresh records nothing.
+        /// </summary>
+        private void RecordHistory(NavigationKind kind, DirectoryInfoData result)
+        {
+            string previousPath = DirectoryInfo == null ? null : DirectoryInfo.CurrentPath;
+
+            switch (kind)
+            {
+                case NavigationKind.New:
+                    if (previousPath == null || previousPath == result.CurrentPath) return;
+                    _backHistory.Push(previousPath);
+                    _forwardHistory.Clear();
+                    break;
+                case NavigationKind.Back:
+                    if (_backHistory.Count > 0) _backHistory.Pop();
+                    if (previousPath != null) _forwardHistory.Push(previousPath);
+                    break;
+                case NavigationKind.Forward:
+                    if (_forwardHistory.Count > 0) _forwardHistory.Pop();
+                    if (previousPath != null) _backHistory.Push(previousPath);
+                    break;
+            }
         }
 
         private void DoPreview(BrowserListItem item)
@@ -295,8 +424,9 @@
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Reloads the path the list currently shows.
-            Browsing(FolderPath);
+            // Reloads the path the list currently shows without touching the back and forward
+            // history.
+            BrowseTo(FolderPath, NavigationKind.Refresh);
         }
     }
 }
